Lookups in StringCollection only match strings with exactly the same case. IndexOf, Contains and Remove cannot find "Beta" when asked for "beta". That is awkward for lists of names, keys or file extensions where case does not matter. Callers must either normalise everything before adding it, which loses the stored spelling, or loop over the collection themselves.

The collection should offer a way to make these three lookups ignore case, chosen when it is created or switched later. The strings as added must be stored and returned unchanged. Existing callers must see no difference unless they ask for the new behaviour.

Every lookup in this class goes straight to the inner list. IndexOf returns List.IndexOf( value ), Contains returns List.Contains( value ), and Remove calls List.Remove( value ). The comment in IndexOf says matching uses string equality, and string equality is ordinal and case-sensitive. So a collection holding "Alpha" and "Beta" answers IndexOf("beta") with -1 and Contains("ALPHA") with false. That is correct for exact matching, but it gives no way to treat the collection as a case-insensitive set of words, and that is one of the most common things a string list is used for.

I want an option that lives on the collection itself rather than on each call. If it were a per-call argument, a caller could easily check Contains one way and Remove another, and the two answers would disagree. A single flag keeps IndexOf, Contains and Remove consistent with each other.

So I add a private ignoreCase field that defaults to false. It is exposed as a read/write IgnoreCase property, and there is a constructor that takes the flag so the choice can be made at creation. Declaring any constructor removes the compiler's implicit parameterless one, so I declare StringCollection() explicitly as well. That keeps new StringCollection() compiling everywhere it is used today.

IndexOf becomes the one place where the comparison happens. When ignoreCase is false it still returns List.IndexOf( value ), so the default path does exactly what it did before. When the flag is set, it walks List from index 0 and returns the first i where String.Compare of the stored string and value, with ignoreCase true and CultureInfo.InvariantCulture, gives 0. If nothing matches it returns -1. Walking forward keeps the "first occurrence" meaning the other methods rely on.

I use the invariant culture so the answer does not depend on the thread's current culture; the Turkish dotted and dotless i are the usual trap. That needs a using for System.Globalization. CaseInsensitiveComparer.DefaultInvariant from System.Collections would work too, but String.Compare with an explicit culture is more direct.

I also rule out normalising strings when they are inserted, for example lower-casing them in OnInsert. That would change what the indexer gives back and would break callers that display or persist the values. The stored data stays untouched, and only the comparison changes.

Contains, with the flag set, returns IndexOf( value ) >= 0. Without the flag it keeps List.Contains( value ). Remove is the subtle one. With the flag set, it first finds the index of the first case-insensitive match. If there is one, it replaces value with the stored string this[index], then hands that to the same List.Remove( value ) call as before. The stored spelling then matches exactly, and List.Remove removes the first exact occurrence of it. That occurrence is at index itself: any exact match is also a case-insensitive match, so nothing equal can sit earlier than the first case-insensitive hit.

When nothing matches, value is left alone, and List.Remove runs with the original argument exactly as the case-sensitive path does. A missing string, or a null, therefore produces the same outcome as today whichever mode is active. Going through List.Remove also means OnValidate and OnRemove still run on removal.

Other edge cases follow from this. A null passed to IndexOf or Contains in ignore-case mode never matches, because String.Compare of a non-null stored string against null is non-zero, so the result is -1 or false. Stored entries cannot be null, because OnValidate calls GetType on them. Duplicates that differ only in case, such as "beta" and "Beta", are both kept. IndexOf reports the earlier one, and Remove takes out only that one. Flipping IgnoreCase after items are added is harmless, because nothing was stored differently. The indexer, Add, Insert and the On* validation hooks need no change. I also update the class summary, the comment in IndexOf and the doc comments on Contains and Remove so they no longer claim exact matching only.

A test should pin down several cases:
- A default collection still returns -1 for IndexOf("beta") when "Beta" is stored.
- The same collection built with new StringCollection( true ), or with IgnoreCase set to true, returns 1.
- Contains("ALPHA") turns true.
- Remove("beta") leaves only "Alpha", and indexer 0 still reads "Alpha" with its original case.
- With "beta" at index 0 and "Beta" at index 1, Remove("BETA") removes index 0.
- Removing a string that is absent behaves the same in both modes.

@@ -1,14 +1,40 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace FenveVo
 {
 	/// <summary>
 	/// Defines a collection object (inherites from the base .NET Collection object).  The base Collection object was decorated with
 	/// methods since it is very difficult/impossible to build procedures on the base class.
+	/// Lookups (IndexOf, Contains and Remove) can optionally ignore case; see IgnoreCase.
 	/// </summary>
 	public class StringCollection : CollectionBase 
 	{
+		private bool ignoreCase = false;
+
+		/// <summary>
+		/// Creates an empty collection whose lookups are case-sensitive.
+		/// </summary>
+		public StringCollection()
+		{
+		}
+		/// <summary>
+		/// Creates an empty collection, choosing whether lookups ignore case.
+		/// </summary>
+		public StringCollection( bool ignoreCase )
+		{
+			this.ignoreCase = ignoreCase;
+		}
+		/// <summary>
+		/// Gets or sets whether IndexOf, Contains and Remove compare strings without regard to case
+		/// (using the invariant culture). Stored values are never altered. Defaults to false.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return ignoreCase; }
+			set { ignoreCase = value; }
+		}
 		/// <summary>
 		/// Gets or sets the value of the string at the given index.
 		/// </summary>
@@ -31,8 +57,15 @@
 		public int IndexOf( string value ) 
 		{
 			// Returns -1 when absent. Matching uses string equality, so any equal string matches,
-			// not only the same instance.
-			return( List.IndexOf( value ) );
+			// not only the same instance. With IgnoreCase set, strings differing only in case match too.
+			if ( !ignoreCase )
+				return( List.IndexOf( value ) );
+			for ( int i = 0; i < List.Count; i++ )
+			{
+				if ( String.Compare( (string)(List[i]), value, true, CultureInfo.InvariantCulture ) == 0 )
+					return( i );
+			}
+			return( -1 );
 		}
 		/// <summary>
 		/// Inserts a instance of a string at the position given.
@@ -42,17 +75,26 @@
 			List.Insert( index, value );
 		}
 		/// <summary>
-		/// Removes the first occurrence of the specified string.
+		/// Removes the first occurrence of the specified string (ignoring case when IgnoreCase is set).
 		/// </summary>
 		public void Remove( string value ) 
 		{
+			if ( ignoreCase )
+			{
+				// Remove the stored spelling so the case-sensitive removal below finds it.
+				int index = IndexOf( value );
+				if ( index >= 0 )
+					value = this[index];
+			}
 			List.Remove( value );
 		}
 		/// <summary>
-		/// Returns true if the specified string is in the collection.
+		/// Returns true if the specified string is in the collection (ignoring case when IgnoreCase is set).
 		/// </summary>
 		public bool Contains( string value ) 
 		{
+			if ( ignoreCase )
+				return( IndexOf( value ) >= 0 );
 			return( List.Contains( value ) );
 		}
 		/// <summary>
